The setters for Override, OverrideStatus, OverrideStatusMessage, Switching, SwitchingStatus and SwitchingStatusMessage decide whether a write is needed on the caller's thread, before anything is handed to Threading.ExecuteAction. If an earlier write has not run yet, a later one is judged against an outdated value and can be dropped, leaving the control showing a state nobody asked for last. The last assigned value should always win, and the decision should rest on the value present when the write takes place. Assigning an equal value must still write nothing, though it may now go through ExecuteAction.

The six setters all have the same shape. After CheckDisposed they read the current value from the checkbox or the decorator, compare it with the incoming one, and only if the two differ do they pass a lambda to Threading.ExecuteAction with this control as target. The read and the comparison therefore happen on whatever thread called the setter, while the assignment happens wherever and whenever ExecuteAction runs it. The comment in the Override setter says as much: the value is read before the write goes over, and an equal value skips the call entirely.

That split is the cause of the problem. The comparison is only trustworthy if nothing can change the widget between the check and the write, and if no earlier write is still on its way. Passing the control as a target suggests that ExecuteAction moves work to the thread that owns it. Whether it waits for the action or merely queues it still has to be checked in the helper, but nothing in these setters demands that it wait, so they should not depend on it.

Take Override with the box unchecked, and a worker thread that assigns true and then false in quick succession. Under the present lines the first assignment compares false with true, finds a difference and hands over a write of true. If that write has not run yet, the second assignment still reads false from the box, compares it with false, and does nothing at all. The pending write then runs and the box ends up checked, although the last thing the caller asked for was unchecked.

With the comparison inside the action, the same two assignments both reach ExecuteAction. The first action finds false, which differs from true, and checks the box. The second finds true, which differs from false, and unchecks it. The box ends on the value assigned last, provided the actions run in the order they are handed over, which is probably how the helper behaves, since delivery to a control's thread normally keeps the order of calls from one thread.

The status messages show the same fault with strings. Say OverrideStatusMessage holds "Ready", and a caller assigns "Loading" and then "Ready" before the first write has landed. Today the second assignment sees "Ready" on the decorator, takes it for a repeat and is lost, so the text is left at "Loading". Under the new lines the second action runs after the first, sees "Loading", and puts "Ready" back. A stale message or a stale border is arguably worse than a stale checkbox, because the user has no way to correct it.

There is a second weakness in the present shape: reading Checked, WidgetStatus or StatusMessage from a foreign thread just to make a decision. WinForms controls are meant to be touched on the thread that created them, and the setters respect that for the write but not for the comparison that governs it. Moving the comparison puts both halves of the setter under the same rule. It does not make reading the properties from another thread any safer, and I leave that alone, because a caller that reads has a different need and no write of its own to lose.

The simplest alternative would be to drop the comparison and always assign. I do not want that. The guard expresses a promise that an equal value causes no write, and I cannot be sure that every one of these targets ignores an assignment of the value it already holds; a WidgetStatus or StatusMessage setter might repaint or rebuild something. Keeping the test, only in the right place, preserves that promise and makes it more exact, since two quick assignments of true to an unchecked box now produce one write instead of possibly two.

Another way would be to remember the last requested value in a field for each property and compare against that. It would spare the trip through ExecuteAction for repeats, but it goes wrong as soon as the user clicks the box, because the remembered request and the real state drift apart unless every change event also updates the field. That is six more pieces of state to keep in step for a small saving. The widget itself already holds the truth, as long as it is asked at the right moment.

The cost of my choice is that an assignment of an equal value is no longer free: it now always calls ExecuteAction. From the owning thread that is probably a direct call, and from another thread it is one extra hand-over that ends in a comparison and nothing else. A caller that polls and assigns constantly would notice a little more traffic, and if the helper waits for the action, such a caller would wait too. I accept that, because skipping the hand-over is exactly what makes the lost write possible.

Each lambda captures the value parameter of its own setter call, so two pending actions do not share a variable and cannot overwrite each other's value. The disposal check stays where it is, ahead of the hand-over, so a caller that uses the control after disposal gets its exception at the point of the call as before. If the control is disposed while an action is pending, the action touches the same object the old one did, so that window is neither introduced nor closed here.

I write the block out in each setter rather than route all six through a shared helper taking a getter and an assigner. Such a helper would need two delegates per call to replace a two-line test, and the properties would become harder to read. What does need care is the prose: the opening description of the class and the comment in the Override setter both state the old order, so both must describe the new one, and the other five setters get a short pointer back so that nobody moves the test out again as an optimisation.

A test should pin the order down from a thread other than the owning one: hold the owning thread busy, assign true and then false to an unchecked Override, release it, and expect the box to be unchecked. If ExecuteAction turns out to wait, the assignments have to come from a worker so that the test does not block itself. The same pattern with one status and one message covers the other kinds of target. A further case should assign the value already held and expect no change event, which guards the part of the behaviour that has to survive.

@@ -1,8 +1,10 @@
 /*
  * A WinForms user control that stacks two labeled checkboxes, one for advisory override and one
- * for switching, in a one-column table. Each public property first checks for disposal, then
- * compares against the current widget value and passes the write to Threading.ExecuteAction with
- * this control as target only when it differs. A box's CheckChangedEvent goes through a handler to
+ * for switching, in a one-column table. Each public property first checks for disposal. The
+ * setters for the checked states, the statuses and the status messages then hand their work to
+ * Threading.ExecuteAction with this control as target. The comparison with the current value is
+ * part of that action, so a write is judged against what is there when it runs, and an equal
+ * value writes nothing. A box's CheckChangedEvent goes through a handler to
  * ChangedOverride or ChangedSwitching, unless SuspentEvents has set the shared suspend flag and
  * ResumeEvents has not yet cleared it. ConfiguringAllowed controls whether the table and both
  * boxes are enabled.
@@ -75,10 +77,17 @@
             {
                 CheckDisposed();
 
-                // The current value is read before the write goes to ExecuteAction, and an equal
-                // value skips that call entirely.
-                if (chkOverrideEnabled.Checked != value)
-                    Threading.ExecuteAction(() => chkOverrideEnabled.Checked = value, this);
+                // The current value is read inside the action, not before it. Compared on the
+                // calling thread, it could be outdated while an earlier write is still pending,
+                // and the later write would be dropped as a repeat. An equal value still writes
+                // nothing.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (chkOverrideEnabled.Checked != value)
+                            chkOverrideEnabled.Checked = value;
+                    },
+                    this);
             }
         }
 
@@ -95,8 +104,14 @@
             {
                 CheckDisposed();
 
-                if (chkOverrideEnabled.WidgetStatus != value)
-                    Threading.ExecuteAction(() => chkOverrideEnabled.WidgetStatus = value, this);
+                // Compared inside the action for the same reason as in Override.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (chkOverrideEnabled.WidgetStatus != value)
+                            chkOverrideEnabled.WidgetStatus = value;
+                    },
+                    this);
             }
         }
 
@@ -113,8 +128,14 @@
             {
                 CheckDisposed();
 
-                if (_decoratorOverride.StatusMessage != value)
-                    Threading.ExecuteAction(() => _decoratorOverride.StatusMessage = value, this);
+                // Compared inside the action for the same reason as in Override.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (_decoratorOverride.StatusMessage != value)
+                            _decoratorOverride.StatusMessage = value;
+                    },
+                    this);
             }
         }
 
@@ -131,8 +152,14 @@
             {
                 CheckDisposed();
 
-                if (chkSwitchingEnabled.Checked != value)
-                    Threading.ExecuteAction(() => chkSwitchingEnabled.Checked = value, this);
+                // Compared inside the action for the same reason as in Override.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (chkSwitchingEnabled.Checked != value)
+                            chkSwitchingEnabled.Checked = value;
+                    },
+                    this);
             }
         }
 
@@ -149,8 +176,14 @@
             {
                 CheckDisposed();
 
-                if (chkSwitchingEnabled.WidgetStatus != value)
-                    Threading.ExecuteAction(() => chkSwitchingEnabled.WidgetStatus = value, this);
+                // Compared inside the action for the same reason as in Override.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (chkSwitchingEnabled.WidgetStatus != value)
+                            chkSwitchingEnabled.WidgetStatus = value;
+                    },
+                    this);
             }
         }
 
@@ -167,8 +200,14 @@
             {
                 CheckDisposed();
 
-                if (_decoratorSwitching.StatusMessage != value)
-                    Threading.ExecuteAction(() => _decoratorSwitching.StatusMessage = value, this);
+                // Compared inside the action for the same reason as in Override.
+                Threading.ExecuteAction(
+                    () =>
+                    {
+                        if (_decoratorSwitching.StatusMessage != value)
+                            _decoratorSwitching.StatusMessage = value;
+                    },
+                    this);
             }
         }
 
